Flow notices fall badly behind when several arrive together. Each one takes about 4 seconds however many are waiting, so a burst of ten keeps the player reading old news for about 40 seconds, and the same text sent three times plays three times with its sound.

Make the flow notices keep up. While others wait, a text should leave sooner but stay readable, including one already on show. A text that is already waiting or on show should not play again, but appear once with a count such as "x3". A single notice must look and last as it does today.

The flow notices play strictly one after another, and their pace is fixed. ShowFlowText arms a timer of 3000 ms, HideFlow then runs a one-second fade and enlargement, and a 1000 ms timer clears isPlaying at the end. Nothing in that chain looks at flowQueue, so a text takes about 4 seconds whether it is alone or has nine others behind it.

The second half of the problem is what goes into the queue. ShowFlow ends in a plain flowQueue.Enqueue(content), with no look at what is already there. If some game event fires the same message three times in a moment, the player sees it three times over about 12 seconds and hears sound 240047 three times, while anything newer waits behind it.

I want two things that work together: the stay depends on how many texts are waiting, and a repeat is folded into the notice that already carries it. Either alone leaves a gap. Pacing alone still replays identical lines, and folding alone does nothing for a burst of different texts.

For the stay I take the existing 3000 ms and subtract 1000 ms for each waiting text, with a floor of 1000 ms. So nothing waiting gives 3000, one gives 2000, and two or more give 1000. A second is short, but these are one-line notices, and a floor matters more than a perfect curve. The fade is 1000 ms when nothing waits and 400 ms otherwise. The tweens and the timer that clears isPlaying both derive from that one value, because they have to end together as they do now.

Five different texts sent in the same frame show the effect. Today they need 5 times 4 seconds, about 20. With the new pace the first three see four, three and two others waiting, so each takes 1000 plus 400 ms. The fourth sees one and takes 2000 plus 400, and the last sees none and takes the full 3000 plus 1000. That adds up to about 10.6 seconds, and the last text still gets its normal length.

Choosing the stay only when a text starts is not enough. If A begins alone and B arrives half a second later, A would already hold a 3000 ms timer and B would wait the old length. So I record when the stay began and rearm the timer whenever ShowFlow is called during it. For B at 0.5 seconds the allowed stay becomes 2000 ms, 500 are spent, and 1500 remain. A starts fading at 2.0 seconds and B can start at about 2.4, where today it starts at about 4.

If B arrives at 2.5 seconds instead, the allowed 2000 ms are already over and the subtraction goes negative. The timer takes a uint, so a negative number cast to it would become an enormous delay. I clamp the remainder to at least 1 ms, which lets A begin its fade almost at once. Going through the timer there also avoids starting a fade from inside the caller's ShowFlow call.

For the elapsed time I use Time.realtimeSinceStartup rather than summing frame deltas. Scaled game time would stretch a notice if the battle slows or pauses the clock, and the start point then needs no per-frame bookkeeping. TimerHeap probably runs on real time as well, which is worth confirming. The flowTime field is a plain private float, and a timestamp with a clear name takes its place.

Folding needs more than a Queue of strings, so each entry becomes a small private FlowNotice with the content and a count. The lookup compares the original content, never the displayed text, so a text that already reads "A x2" does not match the one that has become "A x2" through counting. With a count of 1 the display is the content itself, so a single notice reads exactly as before. A folded text keeps the place of its first occurrence, which leaves the order of different texts alone.

A repeat of the text on show is the delicate case. Its label changes at once, and the three background widths are computed from lblFlowText.width, so they must be recomputed with it. I move the label and width lines into one helper, used both at the start and on a repeat. The sound stays in ShowFlowText, so a folded repeat is silent.

A repeat should also be seen for long enough, so when nothing else waits it restarts the stay. A alone, repeated at 2 seconds, becomes "A x2" and stays until 5 seconds; today the second A would play from about 4 to about 8. When something else is waiting I do not restart, because a message repeated twice a second could otherwise block the queue forever. The price is that a late repeat in that case shows its new count only briefly, and I accept that.

Once the fade has begun, the text no longer counts as on show. HideFlow clears currentFlow first, so the same message arriving mid-fade is queued as a fresh notice rather than written onto a label that is disappearing. A text that arrives during a full one-second fade simply waits for it to finish. CloseView has to clear currentFlow along with the queue; otherwise a repeat after reopening would be folded into a notice nobody sees.

I considered simply capping the queue or dropping the oldest texts, which is less code. That loses messages, and the queue cannot know which of them matter. I also leave the duration parameter of ShowFlow alone. Only content reaches the queue today, and its default of 1f does not match the 3-second stay, so honouring it would shorten every notice sent with the default. The corps creation and mall code use ShowMiddleAutoClose, and the middle text is a separate path I have no reason to touch.

A test should pin down a single notice at 3000 plus 1000 ms with its text unmodified, and five distinct texts in order at the lengths above. It should also cover three identical calls giving one notice reading "A x3" with one sound, and B arriving at 0.5 and at 2.5 seconds into A. Then a repeat with and without others waiting, a repeat during the fade, and a close during the stay followed by the same text, which must play as new with no count.

@@ -1,10 +1,12 @@
 /*
  * Shows two kinds of notice on the top layer: queued flow texts that play one at a time, and a
- * single middle text that either stays or hides after a delay. ShowFlow only enqueues. Update
- * starts the next text when isPlaying is false, and ShowFlowText keeps it up for 3 seconds.
- * HideFlow then fades and enlarges it over 1 second, and a second timer clears isPlaying so the
- * next text can start. Each flow text therefore takes about 4 seconds. CloseView clears the queue,
- * the flag and all timers, because isDestory is false.
+ * single middle text that either stays or hides after a delay. ShowFlow queues a text, or folds it
+ * into the same text already waiting or on show, which then carries a count. Update starts the
+ * next text when isPlaying is false. A text with none waiting stays for 3 seconds, then HideFlow
+ * fades and enlarges it over 1 second. Each waiting text takes 1 second off the stay, down to
+ * 1 second, and the fade then takes 0.4 seconds. A second timer clears isPlaying so the next text
+ * can start. CloseView clears the queue, the text on show, the flag and all timers, because
+ * isDestory is false.
  */
 using System;
 using System.Collections;
@@ -111,18 +113,53 @@
     private uint hideTimerId = 0;
 
     /// <summary>
-    /// True from dequeue until the hide timer fires; while it is true, new texts wait in flowQueue.
+    /// One flow text, with the number of times it was sent while it waited or was on show.
+    /// </summary>
+    private class FlowNotice
+    {
+        public readonly string content;
+        public int count = 1;
+
+        public FlowNotice(string content)
+        {
+            this.content = content;
+        }
+
+        public string displayText
+        {
+            get
+            {
+                return count > 1 ? content + " x" + count : content;
+            }
+        }
+    }
+
+    // Stay and fade of a flow text in milliseconds. Each waiting text takes one step off the stay.
+    private const int FlowHoldMs = 3000;
+    private const int FlowHoldStepMs = 1000;
+    private const int FlowHoldMinMs = 1000;
+    private const int FlowFadeMs = 1000;
+    private const int FlowFadeBusyMs = 400;
+
+    /// <summary>
+    /// True from dequeue until the hide timer fires; while it is true, other texts wait in flowQueue.
     /// </summary>
     private bool isPlaying = false;
 
-    private Queue<string> flowQueue = new Queue<string>();
+    private Queue<FlowNotice> flowQueue = new Queue<FlowNotice>();
+
+    /// <summary>
+    /// The flow text on show, or null when there is none or it has begun to fade.
+    /// </summary>
+    private FlowNotice currentFlow;
 
     private System.Action actionSure;
 
     private uint hideMiddleTimerId = 0;
 
 
-    float flowTime = 0f;
+    // Time.realtimeSinceStartup at the moment the stay of currentFlow began.
+    private float flowShownAt = 0f;
     protected TweenAlpha flowTweenAlpha;
     protected TweenScale flowTweenScale;
 
@@ -156,7 +193,8 @@
     }
 
     /// <summary>
-    /// Opens the view first if it is closed. The text is shown later by Update, not here.
+    /// Opens the view first if it is closed. A new text is shown later by Update, not here; a text
+    /// that is already waiting or on show only has its count raised.
     /// </summary>
     public void ShowFlow(string content, float duration = 1f)
     {
@@ -165,11 +203,43 @@
             OpenView();
         }
 
-        flowQueue.Enqueue(content);
-    }
-
-
-    void ShowFlowText(string content)
+        FlowNotice notice = FindFlow(content);
+        if (notice == null)
+        {
+            flowQueue.Enqueue(new FlowNotice(content));
+        }
+        else
+        {
+            notice.count++;
+        }
+
+        if (currentFlow == null || goFlowNofity == null)
+            return;
+
+        if (notice == currentFlow)
+        {
+            RefreshFlowText();
+            // Restarts the stay only when nothing waits, so repeats cannot block other texts.
+            if (flowQueue.Count == 0)
+                flowShownAt = Time.realtimeSinceStartup;
+        }
+        StartHoldTimer();
+    }
+
+    FlowNotice FindFlow(string content)
+    {
+        if (currentFlow != null && currentFlow.content == content)
+            return currentFlow;
+
+        foreach (FlowNotice notice in flowQueue)
+        {
+            if (notice.content == content)
+                return notice;
+        }
+        return null;
+    }
+
+    void ShowFlowText(FlowNotice notice)
     {
         // A previous HideFlow leaves the panel faded and scaled to 1.5, so alpha and scale are
         // restored before the next text shows.
@@ -177,41 +247,56 @@
         goFlowNofity.transform.localScale = Vector3.one;
         goFlowNofity.SetActive(true);
 
-        lblFlowText.text = content;
+        currentFlow = notice;
+        flowShownAt = Time.realtimeSinceStartup;
+        RefreshFlowText();
+
+        SoundManager.PlaySound(240047);
+
+        // Cancels the timers of any earlier text, so an old hide cannot cut this one short.
+        TimerHeap.DelTimer(hideTimerId);
+        StartHoldTimer();
+    }
+
+    void RefreshFlowText()
+    {
+        lblFlowText.text = currentFlow.displayText;
 
         // Background widths follow the label width. For a 200-wide label, each side piece gets 130
         // and the main background gets 260.
         imgFlowBg1.width = lblFlowText.width / 2 + 30;
         imgFlowBg2.width = lblFlowText.width / 2 + 30;
         imgFlowBg.width = lblFlowText.width + 60;
-
-        SoundManager.PlaySound(240047);
-
-        // Cancels the timers of any earlier text, so an old hide cannot cut this one short.
+    }
+
+    /// <summary>
+    /// Sets the timer for what is left of the current stay, replacing any earlier one.
+    /// </summary>
+    void StartHoldTimer()
+    {
+        int hold = Mathf.Max(FlowHoldMinMs, FlowHoldMs - FlowHoldStepMs * flowQueue.Count);
+        int elapsed = (int)((Time.realtimeSinceStartup - flowShownAt) * 1000);
+        // At least 1 ms, because a stay that is already over would give a negative delay.
+        int remaining = Mathf.Max(1, hold - elapsed);
+
         TimerHeap.DelTimer(showTimerId);
-        TimerHeap.DelTimer(hideTimerId);
-        showTimerId = TimerHeap.AddTimer(3000, 0, () =>
-        {
-            if (goFlowNofity == null)
-            {
-                return;
-            }
-            HideFlow();
-            TimerHeap.DelTimer(showTimerId);
-        });
+        showTimerId = TimerHeap.AddTimer((uint)remaining, 0, HideFlow);
     }
 
     void HideFlow()
     {
+        // From here on the same text counts as new and is queued again.
+        currentFlow = null;
         if (goFlowNofity==null)
             return;
-        // Fades alpha to 0 and scales to 1.5 over one second; the 1000 ms timer below ends at the
-        // same time as the tweens.
+        // Fades alpha to 0 and scales to 1.5, faster when other texts wait; the timer below ends
+        // at the same time as the tweens.
+        int fade             = flowQueue.Count > 0 ? FlowFadeBusyMs : FlowFadeMs;
         Vector3 value        = new Vector3(1.5f, 1.5f, 1.5f);
-        flowTweenAlpha       = TweenAlpha.Begin(goFlowNofity, 1f, 0f);
-        flowTweenScale       = TweenScale.Begin(goFlowNofity, 1f, value);
-
-        hideTimerId = TimerHeap.AddTimer(1000, 0, () =>
+        flowTweenAlpha       = TweenAlpha.Begin(goFlowNofity, fade / 1000f, 0f);
+        flowTweenScale       = TweenScale.Begin(goFlowNofity, fade / 1000f, value);
+
+        hideTimerId = TimerHeap.AddTimer((uint)fade, 0, () =>
         {
             if (goFlowNofity == null)
             {
@@ -284,6 +369,7 @@
 
         HideMiddle();
         flowQueue.Clear();
+        currentFlow = null;
 
         // Alpha 0 hides a flow text that is partway through display; ShowFlowText sets alpha back
         // to 1.
